Clicking a column header of the WAC grid, for example to sort it, or a row header always throws inside the click handlers. The catch block then writes it to the log as an error. Header clicks should be ignored quietly so the log only holds real failures.

Both grid click handlers index `resultsGrid.Rows[pE.RowIndex]` straight away. A DataGridView reports a header click with an index of -1: the row index for the column header band, the column index for the row header. `Rows[-1]` and `Cells[-1]` throw, so every such click ends in the catch and `LogWriter.Write(ex)`. The mouse-click handler even says so in a comment, which states that the catch logs the header case instead of letting it reach the grid. That treats an ordinary user action as an error. It also fills the log with entries that hide genuine faults in the click path.

The catch-all stays in place for real failures. It should not be the way header clicks are handled, so I return early when the indexes show a header click. In `HandleGridCellMouseClick` the check must cover both indexes, because the very first statement reads `Rows[pE.RowIndex].Cells[pE.ColumnIndex]`. In `HandleResultCellClick` the cell is looked up by the QSO column name, not by `pE.ColumnIndex`. So only a row index below zero has nothing to offer there. A row-header click on a real row can still pass the row's QSO on, as it does today. The comment that describes the header case as handled by the catch becomes false and goes away.

Take a click on the contact column header: RowIndex -1, ColumnIndex 0. Today `Rows[-1]` throws an ArgumentOutOfRangeException and it is logged. With the new check the handler returns before any indexing, so nothing is logged, no form opens and no callback fires. A click on the row header of row 3 in the mouse-click handler gives RowIndex 3 and ColumnIndex -1. Today `Cells[-1]` throws and is logged. Now it returns quietly. A normal click at row 3, column 2 passes the check and behaves exactly as before.

A test can build a `DataGridViewCellMouseEventArgs` and a `DataGridViewCellEventArgs` with -1 indexes and call the handlers on a new `WacAwardControl`. It should assert that no `contextMenuClick` callback is raised and nothing reaches the log. A second case should confirm that valid indexes still take the existing paths.

@@ -25,6 +25,10 @@
         {
             try
             {
+                // Header clicks report a row index of -1, which has no row and no QSO to pass on.
+                if (pE.RowIndex < 0)
+                    return;
+
                 // Invoke a call backt to the main program only if the cell started holding a
                 // Qso object tag
                 if (resultsGrid.Rows[pE.RowIndex].Cells[Properties.Resources.QsoTableName()].Tag != null && 
@@ -75,6 +79,11 @@
         {
             try
             {
+                // Clicks on the column or row headers report an index of -1. They hold no cell
+                // to look at, so they are ignored before any row or cell is indexed.
+                if (pE.RowIndex < 0 || pE.ColumnIndex < 0)
+                    return;
+
                 // Cells with no value or an empty value ignore the click, but for band cells: an
                 // empty band cell leads to the submission form below.
                 if ((resultsGrid.Rows[pE.RowIndex].Cells[pE.ColumnIndex].Value == null ||
@@ -82,8 +91,6 @@
                     !(resultsGrid.Rows[pE.RowIndex].Cells[pE.ColumnIndex].Tag is Band))
                     return;
 
-                // Header clicks give a row index of -1, and indexing Rows with it throws. The
-                // catch below logs that instead of letting it reach the grid.
                 DataGridViewCell cell = (pSender as DataGridView).Rows[pE.RowIndex].Cells[pE.ColumnIndex];
 
                 // The contact column is checked first. A click there searches on the clicked value
